Today the only way for a COM caller to learn how many attribute tags a data object has, and so how big a buffer to pass to getAttributeTags, is to guess a size and retry. Passing no buffer at all to ask for the size is not supported. The call also trusts the stated element count completely. A count larger than the array actually passed, or a negative one, leads to an obscure failure deep in the copy. Instead it should fill what fits safely or give a clear error.

getAttributeTags should accept a null buffer as a size query. It should then report only the total. It should never write past the buffer it is given, and it should reject a negative element count with a readable message.

The getAttributeTags method of this wrapper takes four parameters from a COM caller: a stated number of elements, an Int32 buffer, and two out parameters. It fetches the tag list from the wrapped IDataObject through AttributeTags. It computes the copy count as Math.Min( nrOfElements, tags.Length ) and hands the tags, the buffer and that count to NativeUtilities.Copy.UInt32sToInt32s. It then reports the count copied in pActualNrElements and the total in pMaxNrElements. Its summary already promises the retry pattern: three slots and five tags give 3 and 5, so the caller learns it needs a bigger buffer.

The gap is the first step of that pattern. A caller that does not yet know the size has nothing sensible to pass. The common COM convention is to call once with no buffer and read back the total, and the present lines do not cater for it. With a null ppTags and a nonzero nrOfElements, the computed count is positive and the copy helper is asked to write into a null array. That almost certainly ends in a NullReferenceException inside NativeUtilities. ComUtils.ParseException then turns it into whatever generic failure it maps unknown exceptions to, and the caller never gets pMaxNrElements. With a null buffer and a count of 0 the outcome depends on how the copy helper treats a null target for zero elements, which still has to be checked. Nothing in this method makes that case well defined.

The same trust in nrOfElements causes two more rough edges. The bound is taken only from the stated size, never from ppTags.Length. If a caller states 8 elements but the marshalled array holds 4, and the object has 5 tags, the count becomes 5. The copy then runs off the end of the array, probably with an IndexOutOfRangeException. The method also never rejects a negative stated size. With nrOfElements of -2 and five tags, Math.Min yields -2, and that negative count goes straight to the copy helper. Depending on that helper it either throws something unrelated or copies nothing. If it copies nothing, pActualNrElements comes back as -2, which is nonsense for a COM caller.

What I want is a single rule for the copy count. It should be zero for a null buffer, and never more than the stated size, the real buffer length, or the number of tags. A negative stated size should be refused with a message that says what was wrong. I will put that rule in a small private static helper next to the constructor, because it is pure arithmetic on the three lengths plus one validation. Keeping it out of the try block also keeps getAttributeTags the same shape as every other method in the class: log entry, interface check, work, catch, log exit, rethrow.

The helper takes the stated size, the buffer itself and the number of tags. It checks for a negative size first, so a negative count fails even when the buffer is null. A stated size below zero is a caller error whatever else is passed, and letting it slip through as a size query would hide that error. For the error I use FailException with a string. The class already throws it that way for the unsupported-interface case, so it will pass through ParseException and the exit log exactly as those failures do. For a null buffer the helper returns 0. Otherwise it returns the minimum of the stated size, the buffer length and the tag count.

In getAttributeTags the call to the copy helper now runs only when ppTags is not null. When the buffer exists, the copy still runs with the computed count even if that count is zero. Before this change it ran even for a count of zero, and I see no reason to change that for real buffers. The out parameters are set as before: pActualNrElements gets the count and pMaxNrElements gets tags.Length. A size query therefore reports 0 and the full total, which is exactly what the caller needs in order to allocate.

I considered reading a nrOfElements of 0 as the size query instead of a null buffer. That does not work well. A zero-length buffer is a legitimate, if odd, input, and it already gives 0 and the total through the ordinary path. Keying the query on null instead covers the case that crashes today without changing anything for non-null buffers. A zero count with a real buffer still gives 0 and the total, as it did before.

I also considered throwing when the stated size exceeds ppTags.Length instead of clamping. The interop marshaller probably sizes the array from nrOfElements, so in practice the two normally agree, and a mismatch most likely comes from a managed caller using the interface directly. Clamping fits the spirit of the method, which is to copy as much as fits and report the total so the caller can retry. A caller whose real buffer is too small for all the tags still sees pActualNrElements below pMaxNrElements and can react.

The conversion comment about tags going element by element from uint to int stays, moved inside the new guard. The old comment claiming that nrOfElements alone bounds the copy would become false, so it gives way to one that describes the size query and the three-way bound. The summary of getAttributeTags gains sentences on the null buffer, the clamping to the real buffer and the rejection of a negative size. Its existing example stays true.

To make the difference concrete, take an object with five tags. With a three-slot buffer and nrOfElements of 3, both versions copy three tags and report 3 and 5. With a null buffer and nrOfElements of 5, the present code asks the copy helper to write five values into null and the call fails. The new code copies nothing and reports 0 and 5. With nrOfElements of 8 and a four-slot array, the present code tries to copy five tags into four slots. The new code copies four and reports 4 and 5. With nrOfElements of -2, the new code fails with a FailException reading "nrOfElements must not be negative, but is -2".

Nothing else in the class changes. getAttributeValue, getAttribute, hasAttribute and the rest do not touch tag buffers, and the interface signature stays as it is, so no COM client needs recompiling. Callers that pass a correctly sized, non-null buffer with a non-negative count get the same results as today. Entry and exit logging still wrap the whole call, and a failure from the new validation is logged at exit before it is rethrown, like any other.

A test should cover the size query with a null buffer, checking 0 and the total and that the wrapped object's tags are still read once. It should check that a buffer larger than the tag list gets only the tags and reports equal actual and maximum counts, and that a stated size larger than the real array is clamped to the array length. It should check that a negative stated size surfaces as the parsed FailException with a null buffer as well as with a real buffer. The existing three-of-five case should stay pinned so the retry contract is not disturbed.

One edge remains that I deliberately leave alone. If the wrapped object returns null from AttributeTags, tags.Length still throws as it does today. Guarding that is a separate concern about what implementations may return, not part of letting callers ask for the size. It stays outside this feature.

@@ -36,6 +36,26 @@
     }
 
 
+    /// <summary>
+    /// Works out how many tags getAttributeTags may copy. A negative stated size is rejected,
+    /// even for a null buffer. A null buffer is a size query and gets 0. Otherwise the count is
+    /// bounded by the stated size, the length of the buffer actually passed and the number of
+    /// tags, so the copy never runs past the end of the buffer.
+    /// </summary>
+    private static int GetNrOfTagsToCopy( int nrOfElements, Int32[] ppTags, int nrOfTags )
+    {
+      if ( nrOfElements < 0 )
+      {
+        throw new FailException( "nrOfElements must not be negative, but is " + nrOfElements );
+      }
+      if ( ppTags == null )
+      {
+        return 0;
+      }
+      return Math.Min( Math.Min( nrOfElements, ppTags.Length ), nrOfTags );
+    }
+
+
 
     #region Implementation of IPMSDataObject
 
@@ -138,7 +158,10 @@
     /// <summary>
     /// Copies as many tags as fit into the caller's buffer. pActualNrElements gives the number
     /// copied and pMaxNrElements the total, so a caller can retry with a larger buffer. For
-    /// example, 3 slots and 5 tags give 3 and 5.
+    /// example, 3 slots and 5 tags give 3 and 5. A null buffer asks only for the total: nothing
+    /// is copied, pActualNrElements is 0 and pMaxNrElements is the number of tags. The copy never
+    /// runs past the end of the buffer actually passed, even when nrOfElements states a larger
+    /// size, and a negative nrOfElements fails.
     /// </summary>
     void IPMSDataObject.getAttributeTags( int nrOfElements, Int32[] ppTags, out int pActualNrElements, out int pMaxNrElements )
     {
@@ -156,12 +179,16 @@
         {
           uint[] tags = null;
           tags = this.IDataObjectRef.AttributeTags;
-          // nrOfElements bounds the copy, so a buffer smaller than the tag list is filled only up
-          // to its stated size.
-          int nrToCopy = Math.Min( nrOfElements, tags.Length );
-          // Tags are converted element by element from uint to int because the COM side carries
-          // them as signed values.
-          NativeUtilities.Copy.UInt32sToInt32s( tags, ppTags, nrToCopy );
+          // A null buffer is a size query: only the total is reported, so a caller can allocate a
+          // buffer of the right size before the real call. Otherwise the copy is bounded by the
+          // stated size, the real buffer length and the number of tags.
+          int nrToCopy = GetNrOfTagsToCopy( nrOfElements, ppTags, tags.Length );
+          if ( ppTags != null )
+          {
+            // Tags are converted element by element from uint to int because the COM side carries
+            // them as signed values.
+            NativeUtilities.Copy.UInt32sToInt32s( tags, ppTags, nrToCopy );
+          }
           pActualNrElements = nrToCopy;
           pMaxNrElements = tags.Length;
         }
